After an export is saved, the dialog closes and only a short notice with the file name appears. Anyone who wants to check or send the result has to find the folder again by hand. Let the user choose in the export dialog what happens after saving: nothing, open the file, or show it in its folder. Nothing stays the default, so exports behave as today unless asked otherwise. The last choice used should carry over to later exports until the application is closed. If opening fails, the user should be told, but the export still counts as done.

The save step ends in three moves: the bytes are written to the path from the save dialog, a notice says "Kaydedildi: " followed by the bare file name, and the method returns true. The button handler then sets DialogResult to true and the window goes away. The full path is known at exactly that moment and is then dropped. The notice carries only Path.GetFileName, so it does not even tell the user which folder was picked.

That matters because an export is rarely the end of the job. Somebody who exports a report usually wants to look at it or attach it to something, and both start with finding the file. The dialog already collects the decisions that belong to one export, so what to do with the finished file fits beside them. I want three options: do nothing, open the file, or show it in its folder.

I consider putting the full path in the notice instead, but that only gives the user something to read and retype. A single checkbox for opening the file is simpler, yet it misses the person who wants to attach the file and not view it. The class already keeps its scope choices as a list of radio buttons paired with a value, so a second list of the same shape, with its own group name, follows what is there. Nothing outside this window needs to know about the choice, so the type for it can be a private nested enum and the callers' DisaKaynak stays as it is.

The default has to be doing nothing. The export is started from several places for reports, tables and lists, and none of them expects another program to come to the front. With the nothing option selected, the follow-up step returns at once, and the user gets the same file, the same notice and the same closing window. The only visible difference is the extra label and three buttons in the dialog.

Picking the same option on every export would be tiresome, so the last one used carries over. A static field is enough, since each export builds a new window. I set it only after the file is written, which means a cancelled save dialog or a failed write does not change what the next window preselects. I do not store it in the settings: that would add a saved value for a small convenience, and starting each session from the quiet default is easy to explain.

Opening can fail on its own, for example when no program is associated with the file type, and Process.Start reports that as a Win32Exception. If it escaped from the save step, the handler would never reach DialogResult = true, and the window would stay open as though the export had failed, although the file is on disk. So I catch that exception right around the start call, show a warning that says the file was saved but could not be opened or shown, and still return true. I catch only that type, because an unrelated fault should not be disguised as an opening problem.

Take a save to C:\Raporlar\Ocak satislari.xlsx. Today the user sees "Kaydedildi: Ocak satislari.xlsx" and the window closes. With the open option, the same notice is raised and the path is then handed to the shell, which picks the associated program; UseShellExecute has to be set to true for that, since a spreadsheet is not an executable. With the folder option, explorer.exe gets the argument /select,"C:\Raporlar\Ocak satislari.xlsx". The quotes matter because of the space in the name, and a Windows path cannot itself contain a quote, so no further escaping is needed.

A few details follow. Process.Start may return null when the shell reuses a running program, so the result is disposed through a null-conditional call; disposing it releases only our handle and leaves the program running. The warning box is owned by this window, which is still open at that point, so it cannot slip behind it. The class summary lists what is chosen in the dialog, so it has to mention the new choice too.

Checks should pin down four things. A first export in a fresh session preselects the nothing option and starts no process. After a save with the folder option, the next window preselects that option, while cancelling the save dialog leaves the earlier preselection alone. A path with spaces is selected correctly in its folder. And when opening fails, the file exists, the warning appears and the window still closes with a true result. Most of this needs a real window and shell, so it is probably a manual pass and not a unit test.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -5,12 +6,18 @@
 
 namespace WelvoLia.App.Arayuz;
 
-/// <summary>Dışa aktarma: biçim, (listede) kapsam ve dosya seçilir; dosyayı CiktiServisi üretir.</summary>
+/// <summary>Dışa aktarma: biçim, (listede) kapsam, kayıttan sonraki işlem ve dosya seçilir; dosyayı CiktiServisi üretir.</summary>
 public sealed class DisaAktarPenceresi : Window
 {
     private readonly DisaKaynak _k;
     private readonly ComboBox _bicim;
     private readonly List<(RadioButton Dugme, DisaKapsam Kapsam)> _kapsam = [];
+    private readonly List<(RadioButton Dugme, KayitSonrasi Islem)> _sonrasi = [];
+
+    /// <summary>Son kayıtta seçilen işlem; uygulama kapanana dek sonraki pencerelerde hazır gelir.</summary>
+    private static KayitSonrasi _sonSecim = KayitSonrasi.Yok;
+
+    private enum KayitSonrasi { Yok, DosyayiAc, KlasordeGoster }
 
     private DisaAktarPenceresi(DisaKaynak k)
     {
@@ -54,6 +61,19 @@
             }
         }
 
+        yi.Children.Add(Ui.Bosluk(12));
+        yi.Children.Add(Ui.Stil("Kaydettikten sonra", "Etiket"));
+        foreach (var islem in Enum.GetValues<KayitSonrasi>())
+        {
+            var r = new RadioButton
+            {
+                Content = SonrasiAd(islem), GroupName = "sonrasi", Margin = new Thickness(0, 3, 0, 3),
+                IsChecked = islem == _sonSecim,
+            };
+            _sonrasi.Add((r, islem));
+            yi.Children.Add(r);
+        }
+
         var kaydet = Ui.Dugme("Kaydet…", () => { if (Kaydet()) DialogResult = true; }, "BirincilDugme");
         kaydet.IsDefault = true;
         var vaz = Ui.Dugme("Vazgeç", () => DialogResult = false);
@@ -83,6 +103,34 @@
         var bayt = new CiktiServisi(u.Db, u.O).Uret(model, bicim, _k.Liste is null ? "" : CiktiBicimleri.KapsamAd(kapsam));
         File.WriteAllBytes(d.FileName, bayt);
         Bildirim.Goster("Kaydedildi: " + Path.GetFileName(d.FileName), BildirimTuru.Olumlu);
+        _sonSecim = _sonrasi.FirstOrDefault(x => x.Dugme.IsChecked == true).Islem;
+        SonrasiniYap(_sonSecim, d.FileName);
         return true;
     }
+
+    private static string SonrasiAd(KayitSonrasi islem) => islem switch
+    {
+        KayitSonrasi.DosyayiAc => "Dosyayı aç",
+        KayitSonrasi.KlasordeGoster => "Klasörde göster",
+        _ => "Hiçbir şey yapma",
+    };
+
+    /// <summary>Kayıttan sonraki işlemi yürütür. Dosya artık yazılmıştır; buradaki hata dışa aktarmayı bozmaz.</summary>
+    private void SonrasiniYap(KayitSonrasi islem, string yol)
+    {
+        if (islem == KayitSonrasi.Yok) return;
+        var ac = islem == KayitSonrasi.DosyayiAc;
+        var baslat = ac
+            ? new ProcessStartInfo(yol) { UseShellExecute = true }
+            : new ProcessStartInfo("explorer.exe", "/select,\"" + yol + "\"");
+        try
+        {
+            Process.Start(baslat)?.Dispose();
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            var ileti = ac ? "Dosya kaydedildi ama açılamadı: " : "Dosya kaydedildi ama klasörde gösterilemedi: ";
+            MessageBox.Show(this, ileti + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 }
